The review popup can be closed several times over. While its 0.4-second close animation is still playing, another Escape press or another click on Review or Close starts a second close: the back sound plays again, and Review can open the store page a second time. The finish step can also run twice, resetting the time scale, clearing the review flag and hiding the window more than once. Once a close has started, any further close request should be ignored until the popup has fully closed. The next close should then work normally again.

Today the popup has three ways out: the Escape key in Update, OnClickReview and OnClickClose. Each of them plays the back sound. Each then starts the same pair of tweens: a DOScale of GO_Window to zero and a DOFade of its Image to zero, both lasting 0.4 seconds and set to unscaled time. The fade's OnComplete runs CallbackShowOff, which sets Time.timeScale to 1, calls S_Singleton.SetShowReview(false) and deactivates GO_Window. OnClickReview also opens a store URL before the tweens, chosen by the market code.

Nothing records that a close is already under way. The Escape path checks only S_Singleton.GetShowReview(). That flag stays true for the whole 0.4 seconds, because only CallbackShowOff clears it when the fade finishes. The button handlers check nothing at all. So a player who presses Escape twice, or double-taps Close or Review, starts a second scale tween and a second fade. The second fade carries its own OnComplete.

Take Escape pressed at time 0 and again at 0.2 seconds of unscaled time. Under the present lines, the second press plays the back sound again and starts a new DOScale from the current scale toward zero. It also starts a new DOFade from the current alpha, with its own CallbackShowOff. The first fade finishes at 0.4 seconds and runs CallbackShowOff. The second one probably finishes at 0.6 seconds and runs it again. That second run sets the time scale to 1 again, clears the review flag again and deactivates the window again. If the game has reopened the popup or paused itself in those 0.2 seconds, the late callback probably hides it or unpauses it. With Review, a double tap opens the store page twice, which is the most visible symptom on a device.

Under the new lines, the first press plays the sound, marks the popup as closing and starts one pair of tweens. The press at 0.2 seconds is ignored completely: no sound, no tween, no callback. CallbackShowOff runs exactly once, at 0.4 seconds, and clears the closing mark. The next time the popup is shown and closed, the close works as before.

I want one private boolean, bClosing. Every close path checks it before it does anything, including the sound and the store URL. For the Escape path, I fold the check into the existing condition, so Update only reacts while the review flag is set and no close is running. Both button handlers return at once if the flag is set. Their comments and order stay the same otherwise: sound, then the URL for Review, then the tweens.

The tween pair is currently written out three times, identically. The guard needs the flag to be set at the moment the tweens start, so I move the pair into one private method, PlayCloseTweens. It sets bClosing and then starts the two tweens. This keeps the three paths from drifting apart and leaves one spot where closing begins. The explanatory comment about SetUpdate(true) and unscaled time moves from Update to this method. The tween parameters stay unchanged: Vector3.zero, 0.4f, Ease.InBack for the scale and Ease.Linear for the fade, with SetUpdate(true) on both.

I considered two alternatives. One is to kill any running tweens on GO_Window before starting new ones. That would restart the animation and still replay the sound and reopen the store page, so it treats the symptom in the wrong place. The other is to make the buttons non-interactable during the close. That would not cover Escape, and the handlers have no reference to the Button components. A flag inside the controller covers all three entry points the same way. Using the Singleton's review flag for this is not an option either. Clearing it early would change what other code sees of GetShowReview during the animation, and that flag probably has other readers.

The flag has to be cleared again, or the popup could never be closed a second time. CallbackShowOff is the natural place, because it marks the real end of a close. I clear bClosing there, next to SetShowReview(false). There is one edge case: GO_Window may be deactivated from outside while the tweens are running, and the fade's callback may then never arrive. To keep the popup from getting stuck, I also clear the flag in OnEnable. The controller probably sits on the popup object or under it, so OnEnable probably runs each time the popup comes back. CallbackShowOff stays public with the same signature, and the public handlers OnClickReview and OnClickClose keep their names, so button bindings in the scene still work. The code that looks up ReviewController for the second story scene and the test that finds it by name are unaffected.

Nothing else in the class changes. InitLanguage, the texts, the market codes and URLs, and the time-scale reset stay exactly as they are. The Update comment now needs to mention that a close already in progress is ignored, so I reword it. The comment in OnClickClose, which calls its close the same unscaled close as Escape and Review, stays true, because all three now go through the same method.

The single-close behaviour is what a test should pin down. A test should invoke OnClickClose twice in a row and check that CallbackShowOff runs only once after the animation. Since the sounds controller would be a stub, the test can also check that the back sound played once. A second test should call OnClickReview twice and check that the store URL is requested once. A third should check that after the first close completes, a new close is accepted again, which shows the flag really is reset. Because the tweens use unscaled time, these tests should pass with Time.timeScale at 0, matching how the popup is used.

One ordering detail remains. bClosing is set inside PlayCloseTweens, after the sound and the URL have already run. That is fine, because the check happens at the top of every handler within the same call, and Unity delivers input and clicks on the main thread. So no second request can slip in between the check and the flag being set.

@@ -56,6 +56,11 @@
     public Text Txt_Close;
 
     /// <summary>
+    /// True while the close tweens are running, so a second Close, Review or Escape is ignored.
+    /// </summary>
+    private bool bClosing;
+
+    /// <summary>
     /// Start
     /// </summary>
     private void Start()
@@ -73,6 +78,10 @@
     private void OnEnable()
     {
         GO_Panel.SetActive(true);
+
+        // A close cut short by deactivation never reaches CallbackShowOff, so start each showing
+        // without a pending close.
+        bClosing = false;
     }
 
     /// <summary>
@@ -88,17 +97,15 @@
     /// </summary>
     private void Update()
     {
-        // Escape closes the popup only while the Singleton's review flag is set.
-        if (S_Singleton.GetShowReview() == true)
+        // Escape closes the popup only while the Singleton's review flag is set and no close is
+        // already running.
+        if (S_Singleton.GetShowReview() == true && bClosing == false)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 SC_Sounds.PlayBack();
 
-                // SetUpdate(true) drives the tween with unscaled time, so it completes even when
-                // the game runs with a time scale of 0.
-                GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
-                GO_Window.GetComponent<Image>().DOFade(0, 0.4f).SetEase(Ease.Linear).OnComplete(CallbackShowOff).SetUpdate(true);
+                PlayCloseTweens();
             }
         }
     }
@@ -141,6 +148,8 @@
 
         S_Singleton.SetShowReview(false);
 
+        bClosing = false;
+
         GO_Window.SetActive(false);
     }
 
@@ -149,6 +158,12 @@
     /// </summary>
     public void OnClickReview()
     {
+        // Ignore a second tap while the popup is already closing, so the store opens only once.
+        if (bClosing == true)
+        {
+            return;
+        }
+
         SC_Sounds.PlayBack();
 
         // Market codes 0, 1 and 2 each open a different store link; any other code opens nothing,
@@ -166,19 +181,36 @@
             Application.OpenURL("itms-apps://itunes.apple.com/app/idYOUR_APP_STORE_ID");
         }
 
+        PlayCloseTweens();
+    }
+
+    /// <summary>
+    /// GO_Close 버튼 클릭 행위
+    /// </summary>
+    public void OnClickClose()
+    {
+        // Ignore a second tap while the popup is already closing.
+        if (bClosing == true)
+        {
+            return;
+        }
+
+        SC_Sounds.PlayBack();
+
+        // Same unscaled close as Escape and Review, with no store link opened.
+        PlayCloseTweens();
+    }
+
+    /// <summary>
+    /// Starts the close tweens once; CallbackShowOff clears the flag when they finish.
+    /// </summary>
+    private void PlayCloseTweens()
+    {
+        bClosing = true;
+
+        // SetUpdate(true) drives the tween with unscaled time, so it completes even when
+        // the game runs with a time scale of 0.
         GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
         GO_Window.GetComponent<Image>().DOFade(0, 0.4f).SetEase(Ease.Linear).OnComplete(CallbackShowOff).SetUpdate(true);
     }
-
-    /// <summary>
-    /// GO_Close 버튼 클릭 행위
-    /// </summary>
-    public void OnClickClose()
-    {
-        SC_Sounds.PlayBack();
-
-        // Same unscaled close as Escape and Review, with no store link opened.
-        GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
-        GO_Window.GetComponent<Image>().DOFade(0, 0.4f).SetEase(Ease.Linear).OnComplete(CallbackShowOff).SetUpdate(true);
-    }
 }
